Changing several trigger routes together is fragile today. Each line's Route is set one at a time, and each assignment only checks the hardware as it stands at that moment. The caller therefore has to know the right order: release the PXI lines that follow Trig_In_Out before touching Trig_In_Out, and set Trig_In_Out before routing PXI lines from it. A plan that is invalid as a whole can be left half applied, and native failures go unnoticed.

I want a way to apply a set of line routes as one step. It should reject an invalid plan before anything is written, and it should write the lines in a safe order. It should report a native failure with its error code and put the routes back as they were. I also want a way to read every line's route at once, so a configuration can be saved and reapplied later.

Routing is configured per line through DorreTorLineConfig.Route. The setter does two kinds of work. First it checks: a PXI line accepts only None, RouteFrom_Trig_In_Out, SoftwareIn or SoftwareOut. A PXI line may not take RouteFrom_Trig_In_Out while Trig_In_Out is itself routed from something. Trig_In_Out may not be written at all, not even to None, while any PXI line routes from it. Second it writes: SetConfig with the operating type, and in the hardware case SetRouteSignal with the source value. The native status of both calls is thrown away.

The checks are correct for one assignment, but they all read the hardware as it is now. That makes any change involving more than one line order-dependent. Take PXI_Trig3 = RouteFrom_Trig_In_Out and Trig_In_Out = SoftwareOut, where the goal is Trig_In_Out = RouteFrom_PXI_Trig2 and PXI_Trig3 = SoftwareIn. If the caller sets Trig_In_Out first, the setter throws "Invalid trigger line route RouteFrom_PXI_Trig2, Trig_In_Out has been config as route source of PXI_Trig3." The caller has to know to release PXI_Trig3 first. The opposite case also bites. From a clean state, the plan Trig_In_Out = RouteFrom_PXI_Trig2 with PXI_Trig5 = RouteFrom_Trig_In_Out is invalid as a whole. Applied line by line, the first assignment succeeds and the second throws "Trig_In_Out has been config route destination as RouteFrom_PXI_Trig2", so the hardware is left half configured.

What I want on DorreTorLines is a method that takes a whole plan as an IDictionary of line to route. It validates the plan against the current hardware state merged with the plan, and only then writes. Lines the plan does not name are not written. A companion GetRoutes reads every line's Route into a dictionary. Its result is exactly what the plan method accepts, so saving and restoring a setup is one call each way. I am adding these on DorreTorLines rather than the task, because the line dictionary and ClearAllRoutes already live there.

For the plan's checks to match the setter's, I pull the per-line acceptance rule into an internal static CheckRouteForLine on DorreTorLineConfig. For PXI lines it holds the existing switch with the same exception text, and the PXI branch of the setter now calls it. For Trig_In_Out the helper accepts None, RouteFrom_PXI_Trig0 to 7, SoftwareIn and SoftwareOut, and throws the existing "Trig_In_Out can only config as..." message for anything else. The setter's Trig_In_Out branch keeps its own narrower check, which rejects only RouteFrom_Trig_In_Out and in the same place as today. A caller who passes some other value through the setter therefore sees no new exception. Only the plan method is stricter, and that is new API.

The write half of the setter also moves into an internal WriteRoute that returns a status. It keeps the exact native sequence: for the software modes, one SetConfig with the value minus 512; otherwise SetConfig with Hardware followed by SetRouteSignal with the value cast to int. Both calls are still made even if the first fails. WriteRoute returns the first nonzero status. The setter ignores that return, as it ignores the statuses now, so Route assignment behaves exactly as before. The 512 comment and the "RouteFrom_PXI_Trig3 writes source 8" comment move with the code. This way the plan method writes through the same path without repeating the setter's cross-line checks, which would fail on the intermediate states the ordering deliberately passes through.

The validation in the plan method runs in two stages. First, every key must be one of the nine lines; otherwise it throws the same "Invalid trigger line {0}" text as the indexer. Every value must pass CheckRouteForLine. Then it reads the current routes, overlays the plan, and walks the PXI lines whose planned route is RouteFrom_Trig_In_Out. If Trig_In_Out is named in the plan and such a PXI line is not, it throws the setter's "Trig_In_Out has been config as route source of" message, because that line would keep following Trig_In_Out while Trig_In_Out is rewritten. If such a PXI line exists and Trig_In_Out's planned route is anything other than None, SoftwareIn or SoftwareOut, it throws the setter's "config route destination" message. All of this happens before any write.

Writing happens in three passes, in a private helper that takes the lines to write and a target dictionary. Pass one writes every named PXI line whose target is not RouteFrom_Trig_In_Out. When Trig_In_Out is also being written, it sets the named PXI lines that will follow Trig_In_Out to None, so none of them routes from Trig_In_Out when it changes. Pass two writes Trig_In_Out if it is named. Pass three writes RouteFrom_Trig_In_Out to the PXI lines that should follow it. At no point is Trig_In_Out routed from a PXI line while a PXI line routes from Trig_In_Out, and Trig_In_Out is never written while a PXI line follows it. The cost is a short None on a PXI line that ends up on RouteFrom_Trig_In_Out when Trig_In_Out is rewritten in the same plan. The setter's own rule forces that release anyway.

For the first example, the new method checks the merged state: PXI_Trig3 is SoftwareIn and no PXI line follows Trig_In_Out, so it passes. Pass one sets PXI_Trig3 to SoftwareIn, which is SetConfig with type 1. Pass two calls SetConfig Hardware and SetRouteSignal with 4 on Trig_In_Out. For the second example, the method throws "Trig_In_Out has been config route destination as RouteFrom_PXI_Trig2" and nothing is written to the hardware.

Failure handling is where the status from WriteRoute matters. The helper stops at the first nonzero status when asked to, and reports the line and the route it was writing. The plan method then calls the same helper with the routes it read before starting. It restores only the named lines, and it keeps going past any further errors. Finally it throws "Failed to apply route {0} to {1} with error code: {2}", in the same wording style as the open failure in the DorreTorDevice constructor. The saved routes were a consistent hardware state, so the same three-pass order restores them safely. Routes read from hardware can include unusual values, because the Trig_In_Out getter casts any source from 0 to 256. WriteRoute passes such a value straight to SetRouteSignal, so it is restored as read.

An empty plan returns at once without reading the hardware. A null plan gets an ArgumentNullException, since there is nothing sensible to apply. GetRoutes costs one GetConfig per line plus a GetRouteSignal for lines in hardware mode. That is acceptable for a one-shot configuration step.

ClearAllRoutes stays as it is. Its key order already clears the PXI lines before Trig_In_Out, and routing it through the new method would make it start throwing on native failures, which nobody asked for. The header comment gains a sentence about the new plan path, because it describes how routes are set.

A test should pin down four things. First, the swap example succeeds and ends in the expected routes. Second, the mutual-routing plan and a plan with RouteFrom_PXI_Trig0 on a PXI line throw before any native write. Third, naming Trig_In_Out while an unnamed PXI line follows it throws the setter's message. Fourth, a failing native status restores the earlier routes and carries the code. The single-line Route setter's exceptions and native call sequence must also stay unchanged.

@@ -5,7 +5,9 @@
  * DorreTorLines collection holding one DorreTorLineConfig per DorreTorLine value. Each config
  * keeps no hardware state. Its Route property turns a DorreTorLineRoute into a native operating
  * type plus, for hardware routing, a source line, and turns those back on reads. Value reads or
- * drives a line only after Route confirms the matching software mode.
+ * drives a line only after Route confirms the matching software mode. DorreTorLines.ApplyRoutes
+ * checks a whole set of line routes first and then writes them in an order that keeps the
+ * Trig_In_Out rules, restoring the earlier routes if a native call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +243,20 @@
             }
         }
         /// <summary>
+        /// Reads the route of every trigger line from the hardware. The result can be passed to
+        /// ApplyRoutes later to put the same routes back.
+        /// </summary>
+        public Dictionary<DorreTorLine, DorreTorLineRoute> GetRoutes()
+        {
+            Dictionary<DorreTorLine, DorreTorLineRoute> routes = new Dictionary<DorreTorLine, DorreTorLineRoute>();
+            foreach (var line in _dictTrigLines.Keys)
+            {
+                routes.Add(line, _dictTrigLines[line].Route);
+            }
+            return routes;
+        }
+
+        /// <summary>
         /// Clear all trigger lines to stop route
         /// </summary>
         public void ClearAllRoutes()
@@ -252,6 +268,136 @@
             {
                 _dictTrigLines[line].Route = DorreTorLineRoute.None;
             }
+        }
+
+        /// <summary>
+        /// Applies the routes of several lines as one step. Lines not named keep their routes.
+        /// The whole plan is checked against the routes read from the hardware before anything is
+        /// written, and the lines are written in an order that never leaves Trig_In_Out and a PXI
+        /// line routed from each other. If a native call fails, the named lines are written back to
+        /// the routes read before the change and an exception with the native error code is thrown.
+        /// </summary>
+        public void ApplyRoutes(IDictionary<DorreTorLine, DorreTorLineRoute> routes)
+        {
+            if (routes == null)
+            {
+                throw new ArgumentNullException(nameof(routes));
+            }
+            if (routes.Count == 0)
+            {
+                return;
+            }
+
+            // Every entry is checked before the hardware is touched, so a bad plan writes nothing.
+            foreach (var entry in routes)
+            {
+                if (!_dictTrigLines.ContainsKey(entry.Key))
+                {
+                    throw new Exception(string.Format("Invalid trigger line {0}", entry.Key));
+                }
+                DorreTorLineConfig.CheckRouteForLine(entry.Key, entry.Value);
+            }
+
+            Dictionary<DorreTorLine, DorreTorLineRoute> previous = GetRoutes();
+            Dictionary<DorreTorLine, DorreTorLineRoute> planned = new Dictionary<DorreTorLine, DorreTorLineRoute>(previous);
+            foreach (var entry in routes)
+            {
+                planned[entry.Key] = entry.Value;
+            }
+
+            bool writesTrigInOut = routes.ContainsKey(DorreTorLine.Trig_In_Out);
+            DorreTorLineRoute trigInOutRoute = planned[DorreTorLine.Trig_In_Out];
+            foreach (var entry in planned)
+            {
+                if (entry.Key == DorreTorLine.Trig_In_Out || entry.Value != DorreTorLineRoute.RouteFrom_Trig_In_Out)
+                {
+                    continue;
+                }
+                // Same rule as the Trig_In_Out branch of the Route setter: a PXI line the plan
+                // leaves out cannot keep routing from Trig_In_Out while Trig_In_Out is written.
+                if (writesTrigInOut && !routes.ContainsKey(entry.Key))
+                {
+                    throw new Exception(string.Format("Invalid trigger line route {0}, Trig_In_Out has been config as route source of {1}.", trigInOutRoute, entry.Key));
+                }
+                // The final state must not have Trig_In_Out routed from a PXI line while a PXI
+                // line routes from Trig_In_Out.
+                if (trigInOutRoute != DorreTorLineRoute.None &&
+                    trigInOutRoute != DorreTorLineRoute.SoftwareIn &&
+                    trigInOutRoute != DorreTorLineRoute.SoftwareOut)
+                {
+                    throw new Exception(string.Format("Trig_In_Out has been config route destination as {0}", trigInOutRoute));
+                }
+            }
+
+            List<DorreTorLine> lines = new List<DorreTorLine>(routes.Keys);
+            DorreTorLine failedLine;
+            DorreTorLineRoute failedRoute;
+            int triggerStatus = WriteRoutesInOrder(lines, planned, true, out failedLine, out failedRoute);
+            if (triggerStatus != 0)
+            {
+                // Put the named lines back as they were. Failures during this restore are not
+                // reported; the first failure of the change is.
+                WriteRoutesInOrder(lines, previous, false, out _, out _);
+                throw new Exception(string.Format("Failed to apply route {0} to {1} with error code: {2}", failedRoute, failedLine, triggerStatus));
+            }
+        }
+
+        /// <summary>
+        /// Writes the target routes of the given lines in three passes: PXI lines that do not
+        /// route from Trig_In_Out (PXI lines that will route from it are set to None here when
+        /// Trig_In_Out is written too), then Trig_In_Out, then PXI lines that route from
+        /// Trig_In_Out. With stopOnError the first nonzero native status is returned at once;
+        /// otherwise every write is tried and the first nonzero status is returned at the end.
+        /// </summary>
+        int WriteRoutesInOrder(List<DorreTorLine> lines, Dictionary<DorreTorLine, DorreTorLineRoute> target, bool stopOnError, out DorreTorLine failedLine, out DorreTorLineRoute failedRoute)
+        {
+            bool writesTrigInOut = lines.Contains(DorreTorLine.Trig_In_Out);
+            List<KeyValuePair<DorreTorLine, DorreTorLineRoute>> steps = new List<KeyValuePair<DorreTorLine, DorreTorLineRoute>>();
+            foreach (var line in lines)
+            {
+                if (line == DorreTorLine.Trig_In_Out)
+                {
+                    continue;
+                }
+                if (target[line] != DorreTorLineRoute.RouteFrom_Trig_In_Out)
+                {
+                    steps.Add(new KeyValuePair<DorreTorLine, DorreTorLineRoute>(line, target[line]));
+                }
+                else if (writesTrigInOut)
+                {
+                    steps.Add(new KeyValuePair<DorreTorLine, DorreTorLineRoute>(line, DorreTorLineRoute.None));
+                }
+            }
+            if (writesTrigInOut)
+            {
+                steps.Add(new KeyValuePair<DorreTorLine, DorreTorLineRoute>(DorreTorLine.Trig_In_Out, target[DorreTorLine.Trig_In_Out]));
+            }
+            foreach (var line in lines)
+            {
+                if (line != DorreTorLine.Trig_In_Out && target[line] == DorreTorLineRoute.RouteFrom_Trig_In_Out)
+                {
+                    steps.Add(new KeyValuePair<DorreTorLine, DorreTorLineRoute>(line, DorreTorLineRoute.RouteFrom_Trig_In_Out));
+                }
+            }
+
+            int firstStatus = 0;
+            failedLine = DorreTorLine.Trig_In_Out;
+            failedRoute = DorreTorLineRoute.None;
+            foreach (var step in steps)
+            {
+                int triggerStatus = _dictTrigLines[step.Key].WriteRoute(step.Value);
+                if (triggerStatus != 0 && firstStatus == 0)
+                {
+                    firstStatus = triggerStatus;
+                    failedLine = step.Key;
+                    failedRoute = step.Value;
+                    if (stopOnError)
+                    {
+                        break;
+                    }
+                }
+            }
+            return firstStatus;
         }
     }
 
@@ -269,6 +415,72 @@
             _task = task;
         }
         /// <summary>
+        /// Throws when the route is not one the line accepts. PXI lines accept
+        /// None/RouteFrom_Trig_In_Out/SoftwareIn/SoftwareOut; Trig_In_Out accepts
+        /// None/RouteFrom_PXI_Trig0~7/SoftwareIn/SoftwareOut.
+        /// </summary>
+        internal static void CheckRouteForLine(DorreTorLine line, DorreTorLineRoute value)
+        {
+            if ((line >= DorreTorLine.PXI_Trig0 && line <= DorreTorLine.PXI_Trig7))
+            {
+                switch (value)
+                {
+                    case DorreTorLineRoute.None:
+                    case DorreTorLineRoute.RouteFrom_Trig_In_Out:
+                    case DorreTorLineRoute.SoftwareIn:
+                    case DorreTorLineRoute.SoftwareOut:
+                        break;
+                    default:
+                        throw new Exception(string.Format("Invalid trigger line route {0}, PXI_Trig0~PXI_Trig7 can only config as None/RouteFrom_Trig_In_Out/SoftwareIn/SoftwareOut.", value));
+                }
+            }
+            else if (line == DorreTorLine.Trig_In_Out)
+            {
+                switch (value)
+                {
+                    case DorreTorLineRoute.None:
+                    case DorreTorLineRoute.RouteFrom_PXI_Trig0:
+                    case DorreTorLineRoute.RouteFrom_PXI_Trig1:
+                    case DorreTorLineRoute.RouteFrom_PXI_Trig2:
+                    case DorreTorLineRoute.RouteFrom_PXI_Trig3:
+                    case DorreTorLineRoute.RouteFrom_PXI_Trig4:
+                    case DorreTorLineRoute.RouteFrom_PXI_Trig5:
+                    case DorreTorLineRoute.RouteFrom_PXI_Trig6:
+                    case DorreTorLineRoute.RouteFrom_PXI_Trig7:
+                    case DorreTorLineRoute.SoftwareIn:
+                    case DorreTorLineRoute.SoftwareOut:
+                        break;
+                    default:
+                        throw new Exception(string.Format("Invalid trigger line route {0}, Trig_In_Out can only config as None/RouteFrom_PXI_Trig0~7/SoftwareIn/SoftwareOut.", value));
+                }
+            }
+            else
+            {
+                throw new Exception(string.Format("Invalid trigger line {0}", line));
+            }
+        }
+        /// <summary>
+        /// Writes the operating type and, for hardware routing, the source line, without any
+        /// cross-line checks. Both native calls are made in the hardware case; the first nonzero
+        /// status is returned, or 0 on success.
+        /// </summary>
+        internal int WriteRoute(DorreTorLineRoute value)
+        {
+            if (value == DorreTorLineRoute.SoftwareIn ||
+                value == DorreTorLineRoute.SoftwareOut)
+            {
+                // SoftwareIn and SoftwareOut are bit 9 (512) plus the operating type, so
+                // subtracting 512 gives 1 or 2, e.g. SoftwareOut (514) becomes
+                // DorreTorLineOperatingType.SoftwareOut.
+                return NativeMethods.SELVAFEN_Trig_SetConfig(_task._device._deviceHandle, _line, (DorreTorLineOperatingType)((int)value - 512));
+            }
+            // The operating type is set to Hardware before the source is written. For None, the
+            // source written is 0; for example, RouteFrom_PXI_Trig3 writes source 8.
+            int configStatus = NativeMethods.SELVAFEN_Trig_SetConfig(_task._device._deviceHandle, _line, DorreTorLineOperatingType.Hardware);
+            int routeStatus = NativeMethods.SELVAFEN_Trig_SetRouteSignal(_task._device._deviceHandle, _line, (int)value);
+            return configStatus != 0 ? configStatus : routeStatus;
+        }
+        /// <summary>
         /// The getter reads the operating type first and asks for the route source only when that
         /// type is Hardware.
         /// </summary>
@@ -344,16 +556,7 @@
                 {
                     // A PXI line accepts only Trig_In_Out as a hardware source, never another PXI
                     // line.
-                    switch (value)
-                    {
-                        case DorreTorLineRoute.None:
-                        case DorreTorLineRoute.RouteFrom_Trig_In_Out:
-                        case DorreTorLineRoute.SoftwareIn:
-                        case DorreTorLineRoute.SoftwareOut:
-                            break;
-                        default:
-                            throw new Exception(string.Format("Invalid trigger line route {0}, PXI_Trig0~PXI_Trig7 can only config as None/RouteFrom_Trig_In_Out/SoftwareIn/SoftwareOut.", value));
-                    }
+                    CheckRouteForLine(_line, value);
 
                     if (value == DorreTorLineRoute.RouteFrom_Trig_In_Out)
                     {
@@ -367,21 +570,8 @@
                             throw new Exception(string.Format("Trig_In_Out has been config route destination as {0}", _task.Lines[DorreTorLine.Trig_In_Out].Route));
                         }
                     }
-                    if (value == DorreTorLineRoute.SoftwareIn ||
-                        value == DorreTorLineRoute.SoftwareOut)
-                    {
-                        // SoftwareIn and SoftwareOut are bit 9 (512) plus the operating type, so
-                        // subtracting 512 gives 1 or 2, e.g. SoftwareOut (514) becomes
-                        // DorreTorLineOperatingType.SoftwareOut.
-                        NativeMethods.SELVAFEN_Trig_SetConfig(_task._device._deviceHandle, _line, (DorreTorLineOperatingType)((int)value - 512));
-                    }
-                    else
-                    {
-                        // The operating type is set to Hardware before the source is written. For
-                        // None, the source written is 0.
-                        NativeMethods.SELVAFEN_Trig_SetConfig(_task._device._deviceHandle, _line, DorreTorLineOperatingType.Hardware);
-                        NativeMethods.SELVAFEN_Trig_SetRouteSignal(_task._device._deviceHandle, _line, (int)value);
-                    }
+                    // The native status is not checked here, as before.
+                    WriteRoute(value);
                 }
                 else if (_line == DorreTorLine.Trig_In_Out)
                 {
@@ -403,18 +593,8 @@
                     {
                         throw new Exception(string.Format("Invalid trigger line route {0}, Trig_In_Out can only config as None/RouteFrom_PXI_Trig0~7/SoftwareIn/SoftwareOut.", value));
                     }
-                    if (value == DorreTorLineRoute.SoftwareIn ||
-                        value == DorreTorLineRoute.SoftwareOut)
-                    {
-                        // Same 512 subtraction as in the PXI branch, giving operating type 1 or 2.
-                        NativeMethods.SELVAFEN_Trig_SetConfig(_task._device._deviceHandle, _line, (DorreTorLineOperatingType)((int)value - 512));
-                    }
-                    else
-                    {
-                        NativeMethods.SELVAFEN_Trig_SetConfig(_task._device._deviceHandle, _line, DorreTorLineOperatingType.Hardware);
-                        // For example, RouteFrom_PXI_Trig3 writes source 8.
-                        NativeMethods.SELVAFEN_Trig_SetRouteSignal(_task._device._deviceHandle, _line, (int)value);
-                    }
+                    // Same native writes as the PXI branch; the status is not checked here.
+                    WriteRoute(value);
                 }
                 else
                 {
